Updating a layout template can make its uploaded file unreachable. Update stores whatever object the caller sends. If that object has a different Country, TenantId, CreatedAt or Extension, for example a client that omits CreatedAt, the record no longer points to where the file was written, and GetFile fails.

If the partition key differs, the upsert writes a second item with the same Id in another partition. The update then appears lost.

For records that already exist, these fields should stay as they were at creation. Everything else should still update as it does today, including upserting an id that is not yet stored.

Today Update sets ChangedAt and passes the caller's object straight to UpsertItemAsync. Nothing in it looks at the stored record. The file for a template, though, lives under a path that GetLayoutPath rebuilds every time from Country, TenantId, the year, month and day of CreatedAt, Id and Extension. The comment in GetFile already says these must stay as they were at upload. That rule is only a comment, and Update does nothing to keep it.

Here is a concrete case. A template is created with Country "BR", a TenantId T and Extension "xlsx" on 5 March 2024, so its file sits at layouts/BR/T/2024/3/5/{Id}.xlsx. A client later sends the record back to rename it, but its model has no CreatedAt. The default DateTime gets stored, and GetLayoutPath then yields layouts/BR/T/1/1/1/{Id}.xlsx, where there is no blob. If the client instead changes Country to "AR", the path becomes layouts/AR/T/2024/3/5/{Id}.xlsx, which is just as wrong.

The partition key is a second problem. Create sets PartitionKey to the Id string, and Get reads with id.ToString() as the partition. If an incoming object carries another PartitionKey, the upsert creates a new item in that partition instead of replacing the original. Get keeps returning the old one, so the update seems to vanish and the container holds two items with the same Id.

The fix is to read the stored record inside Update. When it exists, I copy PartitionKey, Country, TenantId, CreatedAt and Extension from it onto the incoming object before upserting. In the examples above, the stored "BR", T, 2024-03-05 and "xlsx" win, and the path stays layouts/BR/T/2024/3/5/{Id}.xlsx. The Id is the lookup key, so it cannot drift. Everything else the caller sends, such as Deleted, LastAuthor and the descriptive fields, still goes through unchanged.

For the read I use a query on Id through GetItemsAsync, the same way GetByTenant already calls it, rather than the point read in Get. An id that is not stored yet must keep working: the upsert has always created such a record, and a query simply returns nothing in that case. It is not clear whether GetItemAsync returns null or throws for a missing item, so relying on it could turn that path into an exception. The query deliberately does not filter on Deleted, because a soft-deleted record still owns its blob.

I considered the alternative of rejecting updates that change these fields with an exception. That would break clients that send a partial object, which today at least succeed on the non-path fields. Quietly keeping the stored values is closer to what those callers want. Another option, moving the blob when Country or TenantId changes, would turn Update into a storage operation. The queue consumer probably keys off the original upload, so that is not something to do here.

Delete reads the record with Get and then calls Update, so it now costs one more read. Its behaviour does not change, since the object it passes already carries the stored values. Create is untouched. The comment in GetFile should now say that Update enforces the rule rather than just stating it. The copying lives in two small private helpers next to GetLayoutPath, so Update stays readable.

A test should cover four cases. First, an Update whose object has a different Country, TenantId, CreatedAt, Extension and PartitionKey: the upserted item must carry the stored values, and GetLayoutPath must return the original path. Second, another field such as LastAuthor: the caller's value must still be stored. Third, an Update for an Id with no stored record: it must upsert the object exactly as given, with no exception. Fourth, Delete on an existing record: it must still return true and mark the record deleted.

@@ -37,7 +37,7 @@
         {
             var layout = await Get(id);
             // The path is rebuilt from stored fields, so Country, TenantId, CreatedAt, Id and
-            // Extension must stay as they were at upload.
+            // Extension must stay as they were at upload. Update keeps them from the stored record.
             var path = GetLayoutPath(layout);
             if (path != null)
             {
@@ -96,6 +96,16 @@
 
         public async Task<LayoutProcess> Update(LayoutProcess process)
         {
+            // The blob path is built from Country, TenantId, CreatedAt, Id and Extension, and the
+            // record lives in the partition given by PartitionKey. When the record already exists
+            // these are taken from the stored copy, so an update can neither orphan the file nor
+            // write a second item with the same Id into another partition.
+            var stored = await GetStored(process.Id);
+            if (stored != null)
+            {
+                KeepPathFields(stored, process);
+            }
+
             process.ChangedAt = DateTime.UtcNow;
             var result = await _layoutTemplateRepository.UpsertItemAsync(process);
             return result;
@@ -129,6 +139,23 @@
 
         }
 
+        private async Task<LayoutProcess> GetStored(Guid id)
+        {
+            // A query rather than a point read, so an id that is not stored yet gives null and the
+            // upsert still creates the record as before. Soft-deleted records still own their blob.
+            var matches = await _layoutTemplateRepository.GetItemsAsync(x => x.Id == id);
+            return matches.FirstOrDefault();
+        }
+
+        private static void KeepPathFields(LayoutProcess stored, LayoutProcess process)
+        {
+            process.PartitionKey = stored.PartitionKey;
+            process.Country = stored.Country;
+            process.TenantId = stored.TenantId;
+            process.CreatedAt = stored.CreatedAt;
+            process.Extension = stored.Extension;
+        }
+
         public async Task<byte[]> GetUserLayout()
         {
             var path = "imports/layouts/users/Layout_Users.xlsx";
